The unit choices for motor ratings, load VA, transformer VA and cable length only say which unit a number is in. Nothing next to them says how the units relate, so any code that compares or exports values has to bring its own factors, and those can drift apart. Please make it possible to convert a value between the units of each of these four choices. Take one HP as 0.746 kW, keep treating the load VA name as kVA, and refuse numbers that are not a defined unit. Existing names and stored numbers must stay as they are.

The unit enums here are tags and nothing more. MRU_kW is 1, LU_km is 3 and XVU_MVA is 0, and those integers tell a reader which unit was picked without saying anything about size. A rating of 500 with LVU_kVA beside it is half of one MVA, but no line near the enum says so. Whoever holds the pair has to know the factor and apply it in the right direction.

That is the need I want to meet. The relation between the members of a unit enum is as fixed as the members themselves, so it belongs beside them. If it is left to consumers, each one probably carries its own literal. A thousand is hard to get wrong, but feet, miles and horsepower have several figures in circulation, and two exports that disagree in the third digit are tedious to trace.

An enum cannot hold methods in C#, so the closest I can get is a small static class right after each enum, written as extension methods. Each class answers two questions. One gives the size of a unit in a common base: kW for motors, kVA for loads and transformers, metres for lengths. The other converts a value from one member to another. With that, a call reads as the unit tag converting to another unit tag, with the number as the last argument.

I considered giving the members values that encode the factor, so that a cast would be enough. That is out of the question. The header says most members are pinned to explicit numbers so that a stored or cast value keeps its meaning, and changing those numbers would break exactly that. The pinned integers stay as they are, and the factors live in code.

A single class for all four enums would also work, and it would save a few lines. I prefer one per enum because someone who appends a unit to LengthUnits then sees the switch that needs a matching case directly underneath. In a shared class further down, that step is easy to forget. The cost is that the kVA factors appear twice, once for loads and once for transformers, which I accept because the two enums are separate types already.

The base-unit factor is public rather than a private detail. A transformer rating and a load rating are tagged with different enums, so neither conversion method can take one to the other directly. Multiplying each value by its own KVAPerUnit puts both in kVA, and a loading check can compare them there without any further knowledge of the tags.

For the arithmetic I divide the two factors first and multiply the value by the quotient. The order matters when both units are the same. A nonzero finite number divided by itself is exactly 1 in floating point, so converting feet to feet returns the very same double. Multiplying by 0.3048 and then dividing by 0.3048 could disturb the last bit, and a rating that changes when nobody asked for a conversion is an unpleasant surprise in a comparison.

Some values make this concrete. Today 500 tagged LVU_kVA is just 500 and a 1, and code that expects MVA and ignores the tag takes it as 500 MVA. With the conversion to LVU_MVA the factor is 1 over 1000 and the result is 0.5. Going the other way, 2.5 tagged LVU_MVA becomes 2500 in kVA. For lengths, 2 tagged LU_mile converted to LU_km uses 1609.344 over 1000 and gives 3.218688, while 1000 tagged LU_ft converted to LU_m gives 304.8, both within double rounding.

Horsepower needs a decision. Mechanical horsepower is close to 0.7457 kW, while electric motor ratings customarily use 0.746. Since the enum is about motor ratings, I take 0.746 and say so in the comment, which makes 100 HP come out as 74.6 kW. If some consumer already uses the other figure, its results would differ slightly after switching over. That has to be checked at the time, but nothing switches over on its own.

The load enum has a trap that I cannot remove here. VA is declared as an alias of LVU_kVA, so once a value is tagged, there is no way to tell a plain volt-ampere from a kVA. A load of 500000 tagged VA converts to 500 MVA, as the alias dictates, and not to 0.5. Giving VA a number of its own would change what importers and saved data see, so I leave the alias alone. The comment on the conversion class states the rule and tells the caller to divide plain volt-amperes by 1000 beforehand.

The aliases matter for the switch as well. A switch can carry only one label per number, so for LoadVAUnits I list LVU_MVA and LVU_kVA and nothing else. KVA and VA reach the LVU_kVA case because they are the same value. Adding labels for them would not compile.

Because these tags are probably often cast from a stored integer, a number with no matching member is possible. I don't want it to fall through to a factor of 1, since that yields a plausible but wrong value. The default branch throws ArgumentOutOfRangeException instead. Both factors are looked up before anything is multiplied, so an undefined number is refused even when the source and target tags are the same bad value. That exception type is the reason for the System import. The values being converted are not checked at all: negative numbers and zero scale like any other, and NaN stays NaN.

Compatibility is simple, as everything here is new surface. Other projects build arrays of Msg and fill MappingStruct, and they keep compiling against types that have not moved. The four class names are long and follow the enum names, so a clash elsewhere in the namespace is unlikely, although a full build still has to confirm it. The header also needs a small adjustment, since it describes the unit choices and now has conversions to mention alongside them.

A test should pin each factor with one conversion in each direction, using a tolerance where the result is not exact. It should assert exact equality for same-unit conversions, with an awkward value such as 0.1 feet. It should show that KVA, VA and LVU_kVA all give the same answer, so that nobody later mistakes the alias for real volt-amperes. Finally, it should cast an undefined number such as 9 to each enum and expect ArgumentOutOfRangeException, once as the source unit and once as the target.

@@ -1,11 +1,13 @@
 /*
  * Declares the value types and int-backed enums shared across the namespace for electrical network
- * data: locations, messages, phase and winding tags, unit choices, device options and project
+ * data: locations, messages, phase and winding tags, unit choices (with conversions for motor
+ * ratings, load and transformer VA, and lengths), device options and project
  * attributes. Most enum members are pinned to explicit numbers, so a stored or cast value keeps
  * its meaning even if members are reordered. Several enums add alias names that share a number
  * with an existing member. Parsing any of those names yields the same value, and a switch can
  * carry only one case label per number.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -112,6 +114,30 @@
     {
         MRU_HP = 0,
         MRU_kW = 1
+    }
+
+    /// <summary>
+    /// Converts motor ratings between HP and kW. A number that is no defined unit is refused.
+    /// </summary>
+    public static class MotorRatingUnitsConversion
+    {
+        /// <summary>
+        /// One HP is taken as 0.746 kW, the rounded figure customary for electric motor ratings.
+        /// </summary>
+        public static double KWPerUnit(this MotorRatingUnits unit)
+        {
+            switch (unit)
+            {
+                case MotorRatingUnits.MRU_HP: return 0.746;
+                case MotorRatingUnits.MRU_kW: return 1.0;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        public static double ConvertTo(this MotorRatingUnits fromUnit, MotorRatingUnits toUnit, double rating)
+        {
+            return rating * (fromUnit.KWPerUnit() / toUnit.KWPerUnit());
+        }
     }
 
     public enum StartDevTypes : int
@@ -275,10 +301,54 @@
         VA = LVU_kVA
     }
 
+    /// <summary>
+    /// Converts load ratings between MVA and kVA. VA shares its number with LVU_kVA, so a value
+    /// tagged VA is taken as kVA; divide plain volt-amperes by 1000 before converting them.
+    /// </summary>
+    public static class LoadVAUnitsConversion
+    {
+        public static double KVAPerUnit(this LoadVAUnits unit)
+        {
+            switch (unit)
+            {
+                case LoadVAUnits.LVU_MVA: return 1000.0;
+                case LoadVAUnits.LVU_kVA: return 1.0;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        public static double ConvertTo(this LoadVAUnits fromUnit, LoadVAUnits toUnit, double rating)
+        {
+            return rating * (fromUnit.KVAPerUnit() / toUnit.KVAPerUnit());
+        }
+    }
+
     public enum XFORMVAUnits : int
     {
         XVU_MVA = 0,
         XVU_kVA = 1
+    }
+
+    /// <summary>
+    /// Converts transformer ratings between MVA and kVA. To compare one with a load rating,
+    /// multiply each value by its own KVAPerUnit.
+    /// </summary>
+    public static class XFORMVAUnitsConversion
+    {
+        public static double KVAPerUnit(this XFORMVAUnits unit)
+        {
+            switch (unit)
+            {
+                case XFORMVAUnits.XVU_MVA: return 1000.0;
+                case XFORMVAUnits.XVU_kVA: return 1.0;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        public static double ConvertTo(this XFORMVAUnits fromUnit, XFORMVAUnits toUnit, double rating)
+        {
+            return rating * (fromUnit.KVAPerUnit() / toUnit.KVAPerUnit());
+        }
     }
 
     public enum StLoadWdgCons : int
@@ -337,6 +407,32 @@
         LU_mile = 1,
         LU_m = 2,
         LU_km = 3
+    }
+
+    /// <summary>
+    /// Converts lengths between the members of LengthUnits, using the international foot and mile.
+    /// </summary>
+    public static class LengthUnitsConversion
+    {
+        public static double MetersPerUnit(this LengthUnits unit)
+        {
+            switch (unit)
+            {
+                case LengthUnits.LU_ft: return 0.3048;
+                case LengthUnits.LU_mile: return 1609.344;
+                case LengthUnits.LU_m: return 1.0;
+                case LengthUnits.LU_km: return 1000.0;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// The factors are divided first, so converting to the same unit returns length unchanged.
+        /// </summary>
+        public static double ConvertTo(this LengthUnits fromUnit, LengthUnits toUnit, double length)
+        {
+            return length * (fromUnit.MetersPerUnit() / toUnit.MetersPerUnit());
+        }
     }
 
     public enum SheathArmorTypes : int
